The connection-options tests only show that case differences in server and username are ignored. Nothing checks that a genuinely different server or username makes the options unequal, or that a live session logs in again rather than reusing its connection when the user changes. Both should be pinned down.

The equality test compares a base option set against variants. Server and username differ from it only in case and are expected to match. Password, port and security type each differ in value and are expected to differ. That leaves a gap. An `EmailConnectionOptions.Equals` that skipped server and username altogether would still pass every assertion, because no case feeds it a different server or a different user. The same gap shows up in the live session test. Reuse is proven with equal options, and a fresh login is proven only by changing the password. Nothing shows that switching to another mailbox user on the same server drops the open connection. If it were reused, the session would quietly act as the wrong user.

I stay with the pattern most of the test's comparisons already use: one changed field per comparison through the `Options` helper. For the pure equality side I add `Options(server: "localhost")` and `Options(username: "Bob")`, and both must be unequal to the default. For example, `Options().Equals(Options(username: "alice"))` is true today and stays true. `Options().Equals(Options(username: "Bob"))` has no test today and will be asserted false. I use "localhost" as the other server name because the file already connects to it, so no new host name appears.

For the session I take a second user from `_server.NewUser()`, with the shared `ImapServer.PASSWORD`. Just before connecting as that user I clear the captured log with `log.GetStringBuilder().Clear()`. Without that, the earlier "Reusing existing IMAP connection" line would still be in the log and a `DoesNotContain` check would be meaningless. The new Connect must succeed and must not log reuse. The later steps still use `options.Username`, so switching back with a wrong password remains a change of options. Its "Authentication failed." check and the TLS checks are unaffected.

One edge case: the log is cleared only after the first reuse assertion has run, so that check keeps its force. The comment above the equality assertions is widened to mention the new cases, so it stays accurate.

@@ -114,8 +114,11 @@
         public void Connection_options_are_equal_ignoring_the_case_of_server_and_username_only()
         {
             // Case differences in server and username are ignored, while password, port and
-            // security type must match exactly.
+            // security type must match exactly; a genuinely different server or username still
+            // makes the options unequal.
             Assert.True(Options().Equals(Options(server: "mail.example.com", username: "alice")));
+            Assert.False(Options().Equals(Options(server: "localhost")));
+            Assert.False(Options().Equals(Options(username: "Bob")));
             Assert.False(Options().Equals(Options(password: "secret")));
             Assert.False(Options().Equals(Options(port: 993)));
             Assert.False(Options().Equals(Options(security: SecurityTypes.ImplicitSSLTLS)));
@@ -138,6 +141,13 @@
                     Assert.True(session.Connect(options, out error));
                     Assert.Contains("Reusing existing IMAP connection", log.ToString());
 
+                    // A different user counts as different options, so the session logs in afresh
+                    // instead of reusing the connection opened for the first user.
+                    log.GetStringBuilder().Clear();
+                    var other = _server.NewUser();
+                    Assert.True(session.Connect(Options("localhost", _server.Port, other, ImapServer.PASSWORD), out error), error);
+                    Assert.DoesNotContain("Reusing existing IMAP connection", log.ToString());
+
                     // A changed password counts as different options, so a fresh login is tried
                     // and fails with this error text.
                     Assert.False(session.Connect(Options("localhost", _server.Port, options.Username, "wrong"), out error));
